Tests that check the example's printed output can only count lines over everything printed since the test started. To find out what one tap, key or stretch of frames printed, a test has to count before and after and subtract. Tests should be able to start counting from a chosen point, or run some commands and count what those commands alone printed. Tests that never choose a point must count exactly as they do today.

Each test gets its own `printed` StringWriter, which the base constructor installs with `Console.SetOut`. `Count(line)` splits the whole of that output on '\n', trims a trailing '\r' from each piece, and counts the exact matches. That works for assertions like "coin sound played once in the whole run". It does not work well for assertions about a single action, such as "pressing escape here prints the level line again" or "this swipe plays no sound". Lines printed during `Play()` or during the menu frames stay in the buffer, so a test has to read `Count` twice and subtract, or lean on nothing having been printed before. Both are fragile when the startup sequence changes.

I want an instance field `marked` that holds a character offset into the buffer. `Mark()` sets it to the current length of the StringBuilder behind `printed`. `Count` then looks only at the text from that offset on. I prefer this to clearing the buffer with `GetStringBuilder().Clear()`. Clearing would lose the earlier output, and a failing test could no longer dump it. Tests that count both the whole run and the recent part would also have no way to do it. Keeping the offset costs nothing, and the full text stays available. I also add `Printing(line, commands...)`, which marks, runs the commands through the same `Do` helper, and returns the count. The common "what did this action print" check then becomes a single expression.

The default must not change. `marked` starts at 0 because each test constructs a fresh `Run`. It is an instance field, not a static one, so the reflection reset of statics in the constructor does not touch it. A test that never calls `Mark` counts over `Substring(0)`, which is the whole output as before. The existing calls such as `Count("sound: coin sound play")` and `Count("level 1")` keep their results. I pull the splitting and trimming into a `Lines()` helper so both paths share one definition of a line. It still splits on '\n' and trims '\r', so a trailing newline still leaves one empty last entry, exactly as it does now.

One edge case is a mark taken in the middle of a line. The next line would then be counted from its tail and would not match. Output goes through Console line writes, so in practice the buffer length sits at a line boundary whenever control is back in the test. The StringWriter does no buffering of its own, so the length is current when `Mark` reads it. A test worth writing would play the game, call `Printing("sound: coin sound play", "frames 1")` and expect 0 or 1, independent of the coin sounds earlier in the run.

Take this example. The buffer holds "level 1\nsound: coin sound play\n", and then a tap prints "sound: coin sound play\n". Today, `Count("sound: coin sound play")` gives 2. After a `Mark()` taken before the tap, it gives 1, and `Count("level 1")` gives 0. Without a mark, both counts are the same as today, 2 and 1.

@@ -17,6 +17,8 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
     protected readonly StringWriter printed = new StringWriter();
+    /// <summary>Where in what is printed the lines are counted from; the start until Mark is called.</summary>
+    int marked;
     protected readonly string prefs = Path.GetTempFileName();
 
     protected Run()
@@ -57,5 +59,19 @@
     protected static Rect At(string label) => Player.drawn.Last(i => i.label == label).rect;
     protected static string Label(float x, float y) => Player.drawn.Last(i => i.kind == "Button" && i.rect.x == x && i.rect.y == y).label.Trim('"');
     protected static GameObject Obj(string name) => Player.scene.First(o => o.name == name);
-    protected int Count(string line) => printed.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+    /// <summary>From now on, counts only what is printed after this point.</summary>
+    protected void Mark() => marked = printed.GetStringBuilder().Length;
+
+    /// <summary>The lines printed since the last Mark, or since the start if there was none.</summary>
+    protected string[] Lines() => printed.ToString().Substring(marked).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    protected int Count(string line) => Lines().Count(l => l == line);
+
+    /// <summary>Runs the commands and counts how often they alone print the line.</summary>
+    protected int Printing(string line, params string[] commands)
+    {
+        Mark();
+        Do(commands);
+        return Count(line);
+    }
 }
